The field list of the payroll NICs table can be seen half-built. If two threads read Fields on a new table at about the same time, one can get a short list, fail while enumerating it, or leave the table with duplicated columns for good. A failure part way through building also leaves a short list that later reads accept. Every read of Fields should give the complete set of columns, once each, in today's order, with names, labels and types unchanged. It is fine if repeated reads return the same read-only collection object. Joins are out of scope.

Fields is built lazily. The getter tests whether _fields is null, calls InitialiseFieldList if it is, and then returns _fields.AsReadOnly(). That is a sensible shape for a list that many tables probably never have read, and I want to keep the laziness. The trouble is in the order of events inside the builder.

InitialiseFieldList begins by assigning a new, empty List to _fields, and only afterwards adds the columns to it one at a time. From the moment of that assignment the null test in the getter no longer protects anything. The list counts as ready while it holds nothing, and it goes on counting as ready through every one of the 36 Add calls that follow.

The mildest result is a short read. Suppose thread A has added datecreated, datemodified, id and state and is about to add wc_ceee. Thread B reads Fields, finds _fields not null, and gets a wrapper over a list of 4 columns. If B takes Count it gets 4 instead of 36. If B is enumerating when A adds the next column, the list's enumerator notices the modification and throws InvalidOperationException in B, which did nothing but read metadata.

The worse result lasts. Every Add goes through the _fields member, not through a local reference. Say A has added its first 4 columns when B, which had also seen null, enters the builder and assigns a second empty list. A's remaining 32 Add calls now land in B's list, next to B's own 36. Even if none of those unsynchronised Adds collide, the table ends up with 68 entries, most columns twice, and since _fields is not null nothing ever rebuilds it.

There is also a version of this that needs only one thread. If constructing one of the DataDictionaryAssistantField entries threw, the first read would fail, but _fields would already refer to the partly filled list. The next read would skip the build and return the short list as if it were whole. I think that is unlikely, because the arguments are fixed strings and enum values, but it has the same cause: the list is published before it is finished.

So the repair has two parts. The list must be filled somewhere no reader can reach, and exactly one finished list must become the table's list. The first part means that the builder works on a local variable called fields and returns the result, with no access to the member at all. The builder becomes BuildFieldList, since it now hands something back instead of initialising state, and it can be static because it needs nothing from the instance.

A local list on its own, assigned to _fields at the end, would already cure the short reads and the duplicates. What it leaves open is two threads both seeing null and each building a full list. Both lists would be correct, but early callers could hold field objects from the one that loses. The comment on _fields says the list is not rebuilt after the first read, and I would like that to hold under concurrent reads too, in case some consumer compares field objects by reference.

That leaves a choice between a lock with a second null check and Lazy. With a lock I would need a gate object, the repeated check and some care about how the member is read outside the lock, all for one value. Lazy from the System namespace, which the file already imports, expresses precisely this: run the factory once, make other threads wait, then hand out the value. Its constructor that takes only a factory uses the fully thread-safe mode, so I need no extra argument. Building eagerly when the table is created would be simpler still, but it would make every table pay for its 36 field objects even when nobody asks for them.

I make the member a readonly Lazy of IReadOnlyCollection of IDataDictionaryField, initialised where it is declared with BuildFieldList as the factory. A static factory is what allows that, because an instance method cannot be used in a field initialiser. The getter then shrinks to returning _fields.Value. The builder calls AsReadOnly once at the end, so what callers receive is still a read-only wrapper around a list, and the declared type of Fields stays as it is.

Two differences can be noticed from outside. Today each read creates a new wrapper over the same list, whereas afterwards every read returns the same wrapper. Nobody should depend on the wrappers being distinct, and the elements behind them were shared anyway. The other concerns failure: Lazy remembers an exception thrown by its factory and throws it again on later reads. For a table description made of constants I prefer a repeated, honest failure to a short list, and retrying would presumably fail in the same way.

With the two examples again: when B reads Fields while A has built only datecreated to state, B waits inside Value and then gets all 36 columns, from datecreated to wc_year. When both arrive at an unbuilt table, one of them runs BuildFieldList and both get the same collection with Count 36. An ordinary single-threaded read gives the same 36 columns as now, in the same order and with the same captions and data types, since the arguments of each entry are left alone.

Joins are a separate matter and I leave them alone. The wname join adds itself by casting its child table to WenicTableModel and calling AddJoin, and that keeps compiling and behaving as it does. The header comment already says that joins should be added before the parent and child views are read. I do need to word the new promise in the header so that it covers Fields only, because a reader could otherwise take the whole class to be safe for concurrent use.

The comments have to follow the code. The summary on _fields speaks of a null state that goes away, the comments in the getter describe a new wrapper on each call, and the summary of the builder says that it replaces _fields. All three would become false. The remarks between the groups of columns describe names and types, so they remain correct as they stand.

A test should pin the single-threaded contract first: Count is 36, the first column is datecreated, the last is wc_year, no column name occurs twice, and two reads return the same object. For the concurrent case I would release several threads together through a Barrier on a fresh table, have each enumerate Fields completely, and assert that all of them saw 36 columns and the same collection. It should repeat over many fresh tables, since the present fault depends on timing and one round could pass by luck. The constructor is internal, so such a test probably has to obtain the table through its database or have access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Describes one table to the data dictionary. Most of its metadata is fixed: the module, short
  * code, caption, table name and two availability flags. Its field definitions are built in a
- * private method the first time Fields is read and kept from then on. Its joins are added one at a
- * time through the internal AddJoin, and the parent and child join views are filtered from that
- * same list. Joins should be added before ParentJoins or ChildJoins are read, because those views
- * copy the list at the moment they are read.
+ * private method the first time Fields is read and kept from then on. The list is complete before
+ * any caller can see it, so Fields may be read from several threads at once; that promise does not
+ * extend to the joins. Its joins are added one at a time through the internal AddJoin, and the
+ * parent and child join views are filtered from that same list. Joins should be added before
+ * ParentJoins or ChildJoins are read, because those views copy the list at the moment they are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
         #region Internal fields
 
         /// <summary>
-        /// Stays null until the first read of Fields builds it; it is not rebuilt after that.
-        /// </summary>
-        private List<IDataDictionaryField> _fields;
+        /// Builds the field list on the first read of Fields, once for this table however many
+        /// threads ask for it at the same time, and holds the finished read-only list after that.
+        /// </summary>
+        private readonly Lazy<IReadOnlyCollection<IDataDictionaryField>> _fields =
+            new Lazy<IReadOnlyCollection<IDataDictionaryField>>(BuildFieldList);
         /// <summary>
         /// Set only by the constructor and returned unchanged by Database, with no null check.
         /// </summary>
@@ -123,14 +127,10 @@
         {
             get
             {
-                // Builds the field list on the first read only; every later read returns a wrapper
-                // over the same list instance.
-                if (_fields == null)
-                    InitialiseFieldList();
-
-                // AsReadOnly creates a new wrapper on each call, but it is a view over _fields
-                // rather than a copy.
-                return _fields.AsReadOnly();
+                // The first read builds the list; any other thread reading meanwhile waits for
+                // it, so no caller sees a list that is still being filled. Every read returns the
+                // same read-only collection.
+                return _fields.Value;
             }
         }
 
@@ -162,61 +162,65 @@
         #region Private methods
 
         /// <summary>
-        /// Replaces _fields with a new list, and the order of the Add calls is the order Fields
-        /// returns. Each entry passes the column name, then the same display text twice, then its
-        /// data type.
-        /// </summary>
-        private void InitialiseFieldList()
-        {
-            _fields = new List<IDataDictionaryField>();
+        /// Returns a new, completely filled list, and the order of the Add calls is the order
+        /// Fields returns. Each entry passes the column name, then the same display text twice,
+        /// then its data type. The list stays local until it is returned, so a half-built list is
+        /// never reachable from the table.
+        /// </summary>
+        private static IReadOnlyCollection<IDataDictionaryField> BuildFieldList()
+        {
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
 
             // These four columns come before the wc_ columns.
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
             // The only Guid column; state is the only Memo column.
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique Id", "Unique Id", FieldDataTypes.Guid));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+            fields.Add(new DataDictionaryAssistantField("id", "Unique Id", "Unique Id", FieldDataTypes.Guid));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
             // From here to wc_cuee, the labels mark carried-forward amounts. Most have a matching
             // wc_t column further down labelled Total or B/fwd, for example wc_ceee with wc_teee,
             // and wc_ceerebc with wc_teerebc.
-            _fields.Add(new DataDictionaryAssistantField("wc_ceee", "Ern up to THR C/fwd", "Ern up to THR C/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_ceerebc", "EE Calc'd Rebate C/fwd", "EE Calc'd Rebate C/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_ceerebp", "EE Rebate Paid C/fwd", "EE Rebate Paid C/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cerreb", "ER Rebate C/fwd", "ER Rebate C/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_clee", "Ern up to LEL C/fwd", "Ern up to LEL C/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cleee", "Ern up to UAP C/fwd", "Ern up to UAP C/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cnico", "C/fwd Contracted Out", "C/fwd Contracted Out", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cniee", "C/fwd Employee NI", "C/fwd Employee NI", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cnier", "C/fwd Employer NI", "C/fwd Employer NI", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_ceee", "Ern up to THR C/fwd", "Ern up to THR C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_ceerebc", "EE Calc'd Rebate C/fwd", "EE Calc'd Rebate C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_ceerebp", "EE Rebate Paid C/fwd", "EE Rebate Paid C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cerreb", "ER Rebate C/fwd", "ER Rebate C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_clee", "Ern up to LEL C/fwd", "Ern up to LEL C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cleee", "Ern up to UAP C/fwd", "Ern up to UAP C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cnico", "C/fwd Contracted Out", "C/fwd Contracted Out", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cniee", "C/fwd Employee NI", "C/fwd Employee NI", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cnier", "C/fwd Employer NI", "C/fwd Employer NI", FieldDataTypes.Numeric));
             // The names do not follow one pattern across the pair: wc_cnioe here matches wc_tnicoe
             // in the totals group.
-            _fields.Add(new DataDictionaryAssistantField("wc_cniern", "C/F NI'able Earnings", "C/F NI'able Earnings", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cnioe", "C/fwd C/O Earnings", "C/fwd C/O Earnings", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_cuee", "Ern up to UEL C/fwd", "Ern up to UEL C/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cniern", "C/F NI'able Earnings", "C/F NI'able Earnings", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cnioe", "C/fwd C/O Earnings", "C/fwd C/O Earnings", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_cuee", "Ern up to UEL C/fwd", "Ern up to UEL C/fwd", FieldDataTypes.Numeric));
             // The only Logical column. The remaining wc_ columns are Character or Numeric.
-            _fields.Add(new DataDictionaryAssistantField("wc_dirflg", "Director Flag", "Director Flag", FieldDataTypes.Logical));
-            _fields.Add(new DataDictionaryAssistantField("wc_group", "Payroll Group", "Payroll Group", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("wc_nicde", "NI Code", "NI Code", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("wc_pertype", "Period Type", "Period Type", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("wc_pperiod", "Payroll Period", "Payroll Period", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("wc_scon", "SCON Code", "SCON Code", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("wc_dirflg", "Director Flag", "Director Flag", FieldDataTypes.Logical));
+            fields.Add(new DataDictionaryAssistantField("wc_group", "Payroll Group", "Payroll Group", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("wc_nicde", "NI Code", "NI Code", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("wc_pertype", "Period Type", "Period Type", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("wc_pperiod", "Payroll Period", "Payroll Period", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("wc_scon", "SCON Code", "SCON Code", FieldDataTypes.Character));
             // Totals and brought-forward values, matching the carried-forward group above by
             // suffix.
-            _fields.Add(new DataDictionaryAssistantField("wc_teee", "Ern up to THR Total", "Ern up to THR Total", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_teerebc", "EE Calc'd Rebate B/fwd", "EE Calc'd Rebate B/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_teerebp", "EE Rebate Paid B/fwd", "EE Rebate Paid B/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_terreb", "ER Rebate B/fwd", "ER Rebate B/fwd", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tlee", "Ern up to LEL Total", "Ern up to LEL Total", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tleee", "Ern up to UAP Total", "Ern up to UAP Total", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tnico", "Total Contracted Out", "Total Contracted Out", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tnicoe", "Total C/O Earnings", "Total C/O Earnings", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tniee", "Total Employee NI", "Total Employee NI", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tnier", "Total Employer NI", "Total Employer NI", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tniern", "Tot NI'able Earnings", "Tot NI'able Earnings", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("wc_tuee", "Ern up to UEL Total", "Ern up to UEL Total", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_teee", "Ern up to THR Total", "Ern up to THR Total", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_teerebc", "EE Calc'd Rebate B/fwd", "EE Calc'd Rebate B/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_teerebp", "EE Rebate Paid B/fwd", "EE Rebate Paid B/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_terreb", "ER Rebate B/fwd", "ER Rebate B/fwd", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tlee", "Ern up to LEL Total", "Ern up to LEL Total", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tleee", "Ern up to UAP Total", "Ern up to UAP Total", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tnico", "Total Contracted Out", "Total Contracted Out", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tnicoe", "Total C/O Earnings", "Total C/O Earnings", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tniee", "Total Employee NI", "Total Employee NI", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tnier", "Total Employer NI", "Total Employer NI", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tniern", "Tot NI'able Earnings", "Tot NI'able Earnings", FieldDataTypes.Numeric));
+            fields.Add(new DataDictionaryAssistantField("wc_tuee", "Ern up to UEL Total", "Ern up to UEL Total", FieldDataTypes.Numeric));
             // Stored as Character rather than Numeric, unlike wc_pperiod.
-            _fields.Add(new DataDictionaryAssistantField("wc_year", "NI Year", "NI Year", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("wc_year", "NI Year", "NI Year", FieldDataTypes.Character));
+
+            // Wrapped once here, so callers share one read-only view of the finished list.
+            return fields.AsReadOnly();
         }
         #endregion
 
